A saved page is reused for as long as the version data in the two module lists match. If the updater never moves a module's version on, the saved copy is shown forever, even when the live page has changed. Callers should be able to set a maximum age in days for the saved copy. An older copy is then downloaded again, and the default keeps today's behaviour.

When the version check in NavigateToPage says nothing has changed, the control goes to WczytajStrone with Plik. There the only reasons to throw away an existing saved file are a zero length or text that FormatValidator.CzyZawieraHTML rejects. The file's age plays no part. The version data is the only thing that forces a refresh, and a module whose Data never changes in the updater list keeps its first download indefinitely. This control already exists to cache remote pages, so a freshness limit belongs here rather than in the callers.

I want a public integer option, MaksymalnyWiekKopiiWDniach, next to NieZapisujPlikuLokalnie. That is where callers already switch the caching behaviour, as in the main window code that sets NieZapisujPlikuLokalnie before calling NavigateToPage. Zero, the default for an int field, means no limit, so the existing construction sites that only set Modul, AdresUrl and OknoZawartosc behave exactly as now. Negative values are also treated as off. A small private helper, CzyKopiaPrzeterminowana, answers whether the copy is too old, and WczytajStrone adds it to the existing condition as one more reason to treat the file like a missing one. I considered folding age into CzyPobranoPlikAktualizacjiWebpage instead. That method is about comparing version lists, and a true result there only shows the URL without saving anything. Putting the check in WczytajStrone reuses the existing else branch: it points the browser at the URL, calls PobierzPlikKomunikatow to download a new copy and write the version data, and sets czyPobranoStrone.

The helper reads this.Info.LastWriteTime. Info is built from plik at the top of the same branch, and Length is read just before, so the FileInfo is already refreshed. I compare with (DateTime.Now - LastWriteTime).TotalDays as a double against the limit rather than building TimeSpan.FromDays(limit). A very large limit such as int.MaxValue would make that TimeSpan overflow and throw into WczytajStrone's catch, which would show the URL without downloading. With the double comparison, such a limit simply never expires. Both times are local, so the subtraction is consistent.

Take a saved file that is valid HTML, non-empty and was last written ten days ago, with matching version data. Today, and with the option left at 0, the browser is pointed at the local path and CzyLokalne becomes true. With the option set to 7, TotalDays is about 10, which is greater than 7. The file is treated as missing, the browser shows the URL, PobierzPlikKomunikatow replaces the file, and czyPobranoStrone becomes true. With the option at 30, the same file is still shown locally. A copy written three days ago is kept under a limit of 7.

Tests should pin down four cases: a limit of 0 never re-downloads regardless of file age, a negative limit behaves like 0, a file older than the limit triggers the download branch, and a file just under the limit is shown locally. The comment above the condition and the summary of WczytajStrone both have to mention age, or they would describe the decision wrongly.

@@ -160,6 +160,32 @@
 
         private Boolean nieZapisujPlikuLokalnie;
 
+        /// <summary>
+        /// Maximum age, in days, of the saved copy. When greater than zero, WczytajStrone treats a
+        /// saved file last written longer ago than this like a missing file and downloads it again.
+        /// Zero (the default) or a negative value keeps the saved copy regardless of its age.
+        /// </summary>
+        public int MaksymalnyWiekKopiiWDniach
+        {
+            get { return maksymalnyWiekKopiiWDniach; }
+            set { maksymalnyWiekKopiiWDniach = value; }
+        }
+
+        private int maksymalnyWiekKopiiWDniach;
+
+        /// <summary>
+        /// True when a maximum age is set and the file described by Info was last written longer
+        /// ago than that many days.
+        /// </summary>
+        private bool CzyKopiaPrzeterminowana()
+        {
+            if (this.maksymalnyWiekKopiiWDniach <= 0)
+            {
+                return false;
+            }
+            return (DateTime.Now - this.Info.LastWriteTime).TotalDays > this.maksymalnyWiekKopiiWDniach;
+        }
+
         public Boolean NiePrzechwytujZdarzen
         {
             get { return niePrzechwytujZdarzen; }
@@ -343,8 +369,8 @@
 
         /// <summary>
         /// An empty path shows the URL. An existing, non-empty file that FormatValidator accepts as
-        /// HTML is shown locally. Otherwise the URL is shown and a new copy is downloaded into
-        /// plik.
+        /// HTML, and not older than MaksymalnyWiekKopiiWDniach when that is set, is shown locally.
+        /// Otherwise the URL is shown and a new copy is downloaded into plik.
         /// </summary>
         public void WczytajStrone(String plik, String url)
         {
@@ -363,8 +389,9 @@
                     {
                         var tekst = System.IO.File.ReadAllText(plik);
                         var dlugosc = this.Info.Length;
-                        // A zero-length file or text without HTML is treated like a missing file.
-                        if (!dlugosc.Equals(0L) && FormatValidator.CzyZawieraHTML(tekst))
+                        // A zero-length file, text without HTML or a copy older than the set
+                        // maximum age is treated like a missing file.
+                        if (!dlugosc.Equals(0L) && FormatValidator.CzyZawieraHTML(tekst) && !this.CzyKopiaPrzeterminowana())
                         {
                             // The browser is pointed at the local file path.
                             this.Browser.Address = plik;
